A provider created with a root that is absolute but not in normalized form, such as C:/data or C:\data\..\other on Windows, is accepted by the constructor, yet every lookup through it then fails with InvalidPathException, as if the requested path led outside the root. Lookups under such a root should resolve just as they do for the equivalent normalized root, while paths that really lead outside are still rejected. The Root property must keep returning the text it was given. This matters because roots often come from settings, where these spellings are common.

The constructor only asks that the root be rooted, and C:/data, \data and C:\data\..\other all satisfy Path.IsPathRooted on Windows. The string is then kept as it came. The trouble starts in the private GetFullPath, which combines Root with the relative path and runs the result through Path.GetFullPath. That call rewrites alternate separators, collapses dot segments and fills in a missing drive. IsUnderneathRoot then compares this normalized path with Root itself, which has had nothing done to it except the trimming of trailing separators. So a cleaned-up path is tested against a raw prefix, and the two can only match when the root happens to be written in normalized form already.

Take Root C:/data and the path a.txt on Windows. The combined path normalizes to C:\data\a.txt. The root used in the test is C:/data, so the equality fails, and the prefix tried is C:/data followed by a backslash, which C:\data\a.txt does not start with. The method returns null, and the lookup ends in InvalidPathException although the file sits directly below the root. An empty path does no better: it normalizes to C:\data, which is not equal to C:/data either. Root C:\data\..\other fails the same way, because the full path is C:\other\a.txt while the prefix still contains the dot segments.

The cure is to put both sides of the comparison into the same form. I run Root through Path.GetFullPath as well, combine the relative path with that result, and hand the same value to IsUnderneathRoot. With C:/data the normalized root is C:\data, the full path is C:\data\a.txt, and the prefix test against C:\data\ succeeds. With C:\data\..\other the root becomes C:\other and C:\other\a.txt is accepted.

The shortest alternative is to assign the normalized path to Root in the constructor. I decide against it because Root is public, and anything that prints it, compares it or stores it would suddenly get a different string from the one passed in. Normalizing there could also make construction throw for roots that are accepted today and only fail on lookup. Rejecting such roots in the constructor is worse still: they are perfectly good absolute locations, and the existing argument check makes no claim against them.

I also consider resolving once and keeping the result in a field. The present code resolves the combined path on every lookup, so a root without a drive follows the current drive at that moment. Resolving Root at the same point keeps that timing, and both values in the comparison come from the same call. The extra cost is one more string normalization per lookup, which is small next to the disk access that probably follows.

The containment rule itself must not loosen. For Root C:/data and the path x\..\..\etc, the full path is C:\etc, which neither equals C:\data nor starts with C:\data\, so it is still refused. A sibling such as C:\database is refused too, because the separator is added back before the prefix test. Trimming has to stay, since normalization keeps a trailing separator: C:/data/ turns into C:\data\ and is trimmed to C:\data for the comparison. I trim only there and combine with the untrimmed value, because a bare drive such as C: would mean something else in Path.Combine.

IsUnderneathRoot now receives the root as an argument and no longer reads instance state, so it can be static; being private, its signature concerns nobody outside the class. The comments at the top and in the constructor describe the test as running against Root, and they have to speak of the normalized root instead.

Tests should pin down that a file path and an empty directory path resolve under C:/data, that a root with a dot-dot segment resolves to its collapsed location, and that Root still returns the original spelling. Alongside those, an escaping path under C:/data must still throw InvalidPathException, and a plain C:\data root should give the same full paths as before.

@@ -1,9 +1,10 @@
 /*
  * Maps relative paths onto a fixed absolute root on the physical disk and returns wrappers for
  * files, directories and directory listings. Each lookup trims leading separators and rejects
- * input that is still rooted. It then normalizes the combined path with Path.GetFullPath and
- * requires the result to stay at or below Root, throwing InvalidPathException otherwise. Watch
- * attaches one handler to a FileSystemWatcher on Root.
+ * input that is still rooted. It then normalizes both Root and the combined path with
+ * Path.GetFullPath and requires the result to stay at or below the normalized root, throwing
+ * InvalidPathException otherwise. The Root property keeps the text given to the constructor.
+ * Watch attaches one handler to a FileSystemWatcher on Root.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
     {
         public PhysicalFileProvider(string rootPath)
         {
-            // Root must be rooted, because every lookup combines it with a relative path and then
-            // does a prefix test against it.
+            // Root must be rooted, because every lookup combines it with a relative path. It need
+            // not be normalized: C:/data and C:\data\..\other are accepted too. Root keeps that
+            // spelling, and each lookup normalizes it before the prefix test.
             if (!Path.IsPathRooted(rootPath))
             {
                 throw new ArgumentException("The path must be absolute.", nameof(rootPath));
@@ -79,11 +81,16 @@
 
         private string GetFullPath(string path)
         {
+            // Root may contain alternate separators or "." and ".." segments, or lack a drive. It
+            // gets the same normalization as the combined path, so that the check below compares
+            // two paths of the same form: C:/data becomes C:\data.
+            var fullRoot = Path.GetFullPath(Root);
+
             // GetFullPath collapses "." and ".." segments: with Root C:\data, "x\..\..\etc"
             // becomes C:\etc and fails the check below.
-            var fullPath = Path.GetFullPath(Path.Combine(Root, path));
+            var fullPath = Path.GetFullPath(Path.Combine(fullRoot, path));
 
-            if (!IsUnderneathRoot(fullPath))
+            if (!IsUnderneathRoot(fullPath, fullRoot))
             {
                 // The given path leads outside the root
                 return null;
@@ -92,12 +99,13 @@
             return fullPath;
         }
 
-        private bool IsUnderneathRoot(string fullPath)
+        private static bool IsUnderneathRoot(string fullPath, string fullRoot)
         {
-            // Trailing separators are trimmed and one is re-added in the prefix test. Root
-            // C:\data\ therefore accepts C:\data and C:\data\a but not C:\database. Case is
-            // ignored in the comparison.
-            var root = Root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Both paths must already be normalized. Normalization keeps a trailing separator, so
+            // trailing separators are trimmed from the root and one is re-added in the prefix
+            // test. Root C:\data\ therefore accepts C:\data and C:\data\a but not C:\database.
+            // Case is ignored in the comparison.
+            var root = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return fullPath.Equals(root, StringComparison.OrdinalIgnoreCase)
                    || fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
